SummonPlacementEffect keeps related memory offsets in agreement by hand. The animation graph holder's position is written into the cast logic and again, already summed, into each holder member, and a comment asks the reader to keep them matching. The scratch memory used for cloning has the same problem: pointer positions and cleanup addresses belong to the same blocks but are unrelated literals. A correction in one place can silently leave another reading wrong memory. State each base position once and derive the dependent addresses from it. All addresses, native call order and cast results must stay as they are.

The object has one part that starts at Address and two that do not. The holder views begin 72 bytes in and the event sink begins 96 bytes in. Those two numbers decide what Cast returns for three interfaces, and the holder's number also decides where the manager and loading task slots lie. Today that second dependency exists only in prose: the getters use 80 and 88 directly, and their comments explain that these are 8 and 16 bytes into the holder.

The comment on Cast says outright that its offsets must match the field offsets above. That is a rule the code could enforce but leaves to whoever edits it next. If the holder base moved to, say, 80, someone would have to change two branches in Cast, two getters and several comments. Missing one would still compile, and the result would be a wrapper over the wrong eight bytes, not an error.

Clone has the same weakness in its scratch memory. It writes pointers at 24 and 72, and after the native call it hands 56 and 8 to two cleanup functions. Read together, the numbers pair up: 24 is 8 plus 16, and 72 is 56 plus 16. So each pointer sits 16 bytes into a block that is later released. Nothing in the present lines says so, and the 72 there has nothing to do with the holder's 72, which makes a search for that number misleading.

I want three base constants for the object, PrimaryBase, HolderBase and EventSinkBase, and two member positions counted from the holder. The getters then add HolderBase and their own position. With the sum spelled out in code, the comments that do the arithmetic in words can go. What stays is the part the code cannot show, namely that the smart pointer is wrapped in place and that the loading task slot ends before the event sink.

For Cast, I replace the chain of independent type tests with a static table from interface type to base. The chain sets a nullable offset and then tests it, at four lines per interface, and it runs every comparison even after a match. A table puts the eight interfaces in one column beside the base each uses, so it is easy to see that both holder interfaces share one entry value. Dictionary comes from a namespace the file already imports.

I considered keeping the chain and only swapping its literals for constants. That would fix the duplication, but the mapping would still be spread over some forty lines in which the only information is a pair per interface. I also considered deriving the holder members by calling Cast from the getters. That would do a type lookup on every property read for a value known at compile time, so constants are the better source for both sides.

I leave the reference effect members reading straight from Address, as OwnController does with 65. Their base is zero, so adding a named zero to each would be noise without removing any duplicated fact. The comment in OwnController does need attention, because it repeats the holder's 72 in order to say that 65 lies below it. It can name HolderBase and stay true if the value is ever corrected. The same goes for the file's opening comment, which repeats both 72 and 96.

In Clone I move the setup writes and the two cleanup calls into a pair of small static helpers that share the scratch constants. Side by side, they show which pointer belongs to which released block. The last group of values starts at 96 and runs in steps of four bytes to 112, so I count it from one position, CloneValues. I do not give those values more specific names, since the code does not establish what the native function takes them to mean.

The order in Clone matters and has to survive. The memory is zeroed before anything is written, so zeroing stays in Clone ahead of the setup helper. After the native call, the block at 56 is released first and the one at 8 second. I keep that sequence, and the cleanup still runs after the result is wrapped and before the allocation is disposed. I also leave what happens on an exception alone, because changing when native cleanup runs is a separate decision.

Take an object at 0x1000. Under the present lines, a cast to IAnimationGraphManagerHolder gives 0x1048, the manager getter wraps 0x1050 and the loading task getter wraps 0x1058. Under the new lines the cast adds HolderBase, 72, and again gives 0x1048; the getters add 72 and 8, then 72 and 16, and reach 0x1050 and 0x1058. The event sink cast gives 0x1060 either way. A cast to TESObjectCELL, which matches no interface, gives IntPtr.Zero before and after.

For Clone, take scratch memory at 0x2000. The present lines put pointers at 0x2018 and 0x2048, then pass 0x2038 and 0x2008 to cleanup. The new lines compute the first pointer as 8 plus 16 and the second as 56 plus 16, which are the same two addresses, and release 56 and then 8. The integer lands at 0x2060, the byte at 0x2064, and the three floats at 0x2068, 0x206C and 0x2070, as now.

There are a few edge cases in the table. The existing chain lets a later match overwrite an earlier one, but its eight types are all distinct, so order plays no part and the table gives the same answer. A duplicate key added later would throw when the type is first initialised, which is a louder failure than a silent overwrite. The table is filled once in a static initialiser and only read afterwards, so concurrent lookups are safe.

The program registers this class through typeof together with numeric identifiers, so the class name stays, and I add no constructor that could affect how instances are created. Every constant, the table and both helpers are private. The interface members keep their signatures, so nothing that holds one of these wrappers should notice a difference.

A test should pin addresses rather than constants, because restating 72 against HolderBase would prove nothing. With a wrapper over a known address, it should check all eight interface casts and one unrelated type, and then check that the manager and loading task wrappers sit 8 and 16 bytes past the holder cast. That last relation is the one this work is meant to protect. Clone needs the running game, so its offsets are probably best checked by careful reading and one in-game clone.

@@ -2,8 +2,8 @@
  * Wraps a native summon placement effect that combines the reference effect layout with an
  * animation graph holder and an animation event sink embedded at higher offsets. Reference effect
  * members read the same offsets as in the other reference effect wrappers. The holder's members
- * sit relative to where Cast places that base. The holder views start at offset 72 and the event
- * sink at offset 96, so pointers for those interfaces are not Address itself.
+ * sit relative to where Cast places that base. The holder views and the event sink each start at
+ * a base constant of their own, so pointers for those interfaces are not Address itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,31 @@
 {
 	internal sealed class impl_193e_SummonPlacementEffect : VirtualObject, SummonPlacementEffect, ReferenceEffect, BSTempEffect, NiObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>, SimpleAnimationGraphManagerHolder, IAnimationGraphManagerHolder, BSTEventSink<BSAnimationGraphEvent>
 	{
+		// Where each part of the object begins, counted from Address. The reference effect chain
+		// starts at PrimaryBase, which is zero, so its members are read straight from Address.
+		private const int PrimaryBase = 0;
+		private const int HolderBase = 72;
+		private const int EventSinkBase = 96;
+
+		// Member positions inside the holder, counted from HolderBase.
+		private const int HolderGraphManager = 8;
+		private const int HolderLoadingTask = 16;
+
+		/// <summary>
+		/// The base at which Cast finds each interface of this object.
+		/// </summary>
+		private static readonly Dictionary<Type, int> BaseOffsets = new Dictionary<Type, int>
+		{
+			{ typeof(SummonPlacementEffect), PrimaryBase },
+			{ typeof(ReferenceEffect), PrimaryBase },
+			{ typeof(BSTempEffect), PrimaryBase },
+			{ typeof(NiObject), PrimaryBase },
+			{ typeof(NiRefObject), PrimaryBase },
+			{ typeof(SimpleAnimationGraphManagerHolder), HolderBase },
+			{ typeof(IAnimationGraphManagerHolder), HolderBase },
+			{ typeof(BSTEventSink<BSAnimationGraphEvent>), EventSinkBase }
+		};
+
 		public void IncRef()
 		{
 			// The counter at offset 8 sits at the start of the object, so it is reached directly
@@ -51,31 +76,56 @@
 			{
 				throw new NullReferenceException("this");
 			}
-			using (MemoryAllocation memoryAllocation = Memory.Allocate(0x100, 0, false))
+			using (MemoryAllocation memoryAllocation = Memory.Allocate(CloneScratchSize, 0, false))
 			{
 				memoryAllocation.Zero();
-				Memory.WritePointer(memoryAllocation.Address + 24, __VIDS.VID501133.Value, false);
-				Memory.WritePointer(memoryAllocation.Address + 72, __VIDS.VID501132.Value, false);
-				Memory.WriteInt32(memoryAllocation.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
-				Memory.WriteUInt8(memoryAllocation.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-				Memory.WriteFloat(memoryAllocation.Address + 104, 1f, false);
-				Memory.WriteFloat(memoryAllocation.Address + 108, 1f, false);
-				Memory.WriteFloat(memoryAllocation.Address + 112, 1f, false);
+				PrepareCloneScratch(memoryAllocation.Address);
 				NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
 				{
 					self,
 					memoryAllocation.Address
 				}));
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
-				{
-					memoryAllocation.Address + 56
-				});
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
-				{
-					memoryAllocation.Address + 8
-				});
+				ReleaseCloneScratch(memoryAllocation.Address);
 				return result;
 			}
+		}
+
+		// Positions in the scratch memory that Clone passes to the native call. Each of the two
+		// blocks holds a pointer CloneBlockPointer bytes in and is released after the call. The
+		// single values start at CloneValues.
+		private const int CloneScratchSize = 0x100;
+		private const int CloneFirstBlock = 8;
+		private const int CloneSecondBlock = 56;
+		private const int CloneBlockPointer = 16;
+		private const int CloneValues = 96;
+
+		/// <summary>
+		/// Fills scratch memory for the native clone call. The memory must already be zeroed.
+		/// </summary>
+		private static void PrepareCloneScratch(IntPtr scratch)
+		{
+			Memory.WritePointer(scratch + CloneFirstBlock + CloneBlockPointer, __VIDS.VID501133.Value, false);
+			Memory.WritePointer(scratch + CloneSecondBlock + CloneBlockPointer, __VIDS.VID501132.Value, false);
+			Memory.WriteInt32(scratch + CloneValues, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
+			Memory.WriteUInt8(scratch + CloneValues + 4, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
+			Memory.WriteFloat(scratch + CloneValues + 8, 1f, false);
+			Memory.WriteFloat(scratch + CloneValues + 12, 1f, false);
+			Memory.WriteFloat(scratch + CloneValues + 16, 1f, false);
+		}
+
+		/// <summary>
+		/// Releases both scratch blocks after the native clone call, the second block first.
+		/// </summary>
+		private static void ReleaseCloneScratch(IntPtr scratch)
+		{
+			Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
+			{
+				scratch + CloneSecondBlock
+			});
+			Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
+			{
+				scratch + CloneFirstBlock
+			});
 		}
 
 		float BSTempEffect.LifeTime
@@ -160,8 +210,8 @@
 		{
 			get
 			{
-				// Offset 65 lies below the holder base at 72, so it belongs to the reference
-				// effect part of the object.
+				// Offset 65 lies below HolderBase, so it belongs to the reference effect part
+				// of the object.
 				return (Memory.ReadUInt8(this.Address + 65, false) & 1) != 0;
 			}
 		}
@@ -170,9 +220,8 @@
 		{
 			get
 			{
-				// The holder base begins at offset 72, so this manager slot at offset 80 is 8
-				// bytes into it. The smart pointer is wrapped in place, not dereferenced.
-				return MemoryObject.FromAddress<BSTSmartPointer<BSAnimationGraphManager, BSTSmartPointerIntrusiveRefCount<BSAnimationGraphManager>>>(this.Address + 80);
+				// The smart pointer is wrapped in place, not dereferenced.
+				return MemoryObject.FromAddress<BSTSmartPointer<BSAnimationGraphManager, BSTSmartPointerIntrusiveRefCount<BSAnimationGraphManager>>>(this.Address + HolderBase + HolderGraphManager);
 			}
 		}
 
@@ -180,9 +229,8 @@
 		{
 			get
 			{
-				// The loading task slot at offset 88 is 16 bytes into the holder and ends before
-				// the event sink base at offset 96.
-				return MemoryObject.FromAddress<NiPointer<SimpleAnimationGraphManagerLoadingTask>>(this.Address + 88);
+				// The loading task slot is the holder's last one and ends before EventSinkBase.
+				return MemoryObject.FromAddress<NiPointer<SimpleAnimationGraphManagerLoadingTask>>(this.Address + HolderBase + HolderLoadingTask);
 			}
 		}
 
@@ -195,57 +243,18 @@
 		}
 
 		/// <summary>
-		/// For example, Cast&lt;IAnimationGraphManagerHolder&gt;() returns Address + 72 and
-		/// Cast&lt;BSTEventSink&lt;BSAnimationGraphEvent&gt;&gt;() returns Address + 96, while
-		/// every reference effect base returns Address unchanged. These offsets must match the
-		/// field offsets above.
+		/// Returns Address plus the base that BaseOffsets lists for the requested interface, so
+		/// every reference effect base returns Address unchanged. A type that is not listed
+		/// gives IntPtr.Zero.
 		/// </summary>
 		public override IntPtr Cast<T>()
 		{
-			Type type = typeof(T);
-			int? offset = null;
-			if (type == typeof(SummonPlacementEffect))
-			{
-				offset = new int?(0);
-			}
-			if (type == typeof(ReferenceEffect))
-			{
-				offset = new int?(0);
-			}
-			if (type == typeof(BSTempEffect))
-			{
-				offset = new int?(0);
-			}
-			if (type == typeof(NiObject))
-			{
-				offset = new int?(0);
-			}
-			if (type == typeof(NiRefObject))
-			{
-				offset = new int?(0);
-			}
-			if (type == typeof(SimpleAnimationGraphManagerHolder))
-			{
-				offset = new int?(72);
-			}
-			if (type == typeof(IAnimationGraphManagerHolder))
-			{
-				offset = new int?(72);
-			}
-			if (type == typeof(BSTEventSink<BSAnimationGraphEvent>))
-			{
-				offset = new int?(96);
-			}
-			IntPtr result;
-			if (offset != null)
-			{
-				result = this.Address + offset.Value;
-			}
-			else
-			{
-				result = IntPtr.Zero;
-			}
-			return result;
+			int offset;
+			if (BaseOffsets.TryGetValue(typeof(T), out offset))
+			{
+				return this.Address + offset;
+			}
+			return IntPtr.Zero;
 		}
 	}
 }
